The global mount-change event does not match what happens to a model's ornaments. When a settled model is loaded again, an unused part can send it before the named parts have started loading, and a model with no ornaments sends it six times. When a refresh only takes an ornament off, nothing is sent at all. Listeners can therefore act on a half-built model or never learn that something is gone. LoadAll, and any RefreshEquipData that alters a part, should be reported by one event, sent when every part has settled. A refresh that alters nothing should stay silent.

The event depends on _loadMountFlag, which holds one bit per part. putOnMount clears the part's bit when the name is not empty and sets it when the name is empty, and in the empty case it calls checkAllLoaded straight away. checkAllLoaded fires whenever the flag equals _AllMountLoadedFlag. Parts are handled one after another, so the flag is only meaningful once the last of the six has had its turn, yet it is tested before that.

On a fresh instance this happens to work. The flag starts at 0, so with six empty names the bits fill up one by one and the comparison holds only at the last part, which gives one event. The trouble starts once the flag has reached 63, because loadAllMount clears objects and tasks before it walks the parts but never sets the bits for the new request.

Take a settled model that is loaded again with an empty head name, a face name of "A" and four other empty names. Under the present lines the head is first: its bit is already set, the flag is still 63, and the event fires while the face has not even been requested. Then the face bit is cleared, the flag becomes 61, and the event fires a second time when the face arrives. With six empty names on the same model, each of the six calls finds 63 and the event fires six times.

RefreshEquipData has the opposite fault. processMount calls putOffMount and goes on to putOnMount only when the new name is not empty. putOffMount sets the bit but does not check for completion. So a settled model whose head goes from "A" to an empty name has the object destroyed, the flag stays at 63, and nobody is told.

The cure I want is to separate deciding from loading. A first pass over the parts records every name and brings every bit to its right value; only then does a second pass start the loads. By the time anything can complete, the flag already describes the whole request. In the face example the flag is 61 before the face load begins, nothing fires for the empty parts, and the single event comes when the face settles.

That alone does not cover requests where nothing loads, so there has to be a check after the second pass as well. An unconditional check there would fire on every refresh that finds nothing to do, and it would fire twice if the loader ever called back inside CreateObjAsync. I therefore keep a boolean, _isChangePending, which is set whenever a part is recorded and dropped when the event goes out. checkAllLoaded needs both that boolean and a full flag. Six empty names on a settled model then give one event from the final check, and so does taking off the head.

I considered simply calling checkAllLoaded from putOffMount. It would report removals, but it would also fire between taking the old ornament off and requesting the new one, which adds another early event. A flag that suppresses the check while the parts are being walked would work too, but it would remain set if a call in the middle threw, and the instance would then be silent for good. Having the bits correct before any load starts needs no suppression.

Both passes can walk _PartToIdx, which already pairs each part with its bit index. The first pass returns a mask of the parts that need a load, and the second starts exactly those. This replaces the six copied blocks in RefreshEquipData and the six calls in loadAllMount, at the price of one switch that maps a part to its equipment field. Nothing relies on the enumeration order for correctness, since the flag is complete before the first load.

Null and empty names need care now that a refresh can send an event. Today putOffMount records string.Empty, so if the equipment data holds null, the comparison sees a difference on every refresh and the part is processed again. That is harmless at present because nothing is fired. With removals reported it would mean an event on every refresh of an unadorned model. I compare both sides with null treated as empty, so that case counts as unchanged.

A part with no recorded name still counts as changed, as it does now. After ClearAll the names are gone, so a following RefreshEquipData redoes all six parts, and even if all are empty it sends one event. That is consistent with LoadAll on an empty model, and I prefer it to a silent move to the settled state.

Overlapping requests merge in a sensible way. If the face is still loading and a refresh takes the head off, the flag is not full, so the check after the refresh does nothing; when the face settles, one event reports both. ClearAll should drop the pending mark, because the loads it cancels have nothing left to announce. I leave IsAllLoaded after ClearAll as it is, because the next LoadAll or refresh sets every bit afresh anyway.

The mark is dropped before FireGlobalEvent. If a listener asks for another change from inside the handler, that request sets the mark again and gets its own event, instead of having it wiped on the way out. Adding task ids stays safe as well: a part only reaches the second pass after clearMountObjs or putOffMount has removed its old entry.

For callers, the public methods and IsAllLoaded keep their signatures. The model calls LoadAll and tests IsAllLoaded, and it calls RefreshEquipData; after either call the bits are what they would have been. What differs is the number and the moment of events. Listeners probably rebuild something for the model on each one, so fewer early events should suit them, but it is worth checking that none relies on silence when an ornament comes off.

Tests should count events with a loader whose callbacks can be released by hand. A second LoadAll with only the face named should give none until the face is released and one afterwards; with all names empty, exactly one. A refresh that removes the head should give one, a repeated refresh none, including when the name is null. A failed load should still lead to the single event, and so should a loader that calls back immediately.

@@ -2,9 +2,10 @@
  * Loads and attaches up to six ornament objects (head, face, mouth, back, tail, finger effect) to
  * a model's attach points. Each part has a bit in a shared static mask. A part's bit in the
  * instance flag is cleared while its object is loading and set again once it has loaded, failed,
- * or has no model name. When all six bits are set, a global mount-change event fires. LoadAll
- * rebuilds every part from the equipment data, while RefreshEquipData only redoes parts whose
- * recorded name differs. Names, load task ids and created objects are kept per part, so a part can
+ * or has no model name. Changes made by LoadAll or RefreshEquipData are reported by one global
+ * mount-change event, sent once all six bits are set. LoadAll rebuilds every part from the
+ * equipment data, while RefreshEquipData only redoes parts whose recorded name differs. Names,
+ * load task ids and created objects are kept per part, so a part can
  * be cancelled and replaced on its own.
  */
 using System;
@@ -41,9 +42,13 @@
         /// pending.
         /// </summary>
         private int _loadMountFlag = 0;
-
-        /// <summary>
-        /// Model name last requested for each part; putOffMount sets it to an empty string.
+        /// <summary>
+        /// True from the moment a part is redone until the change event for it is sent.
+        /// </summary>
+        private bool _isChangePending = false;
+
+        /// <summary>
+        /// Model name last requested for each part, null or empty when it has no ornament.
         /// </summary>
         private Dictionary<ECombineMountPart, string> _loadingMount = new Dictionary<ECombineMountPart, string>();
         /// <summary>
@@ -91,82 +96,93 @@
         public void LoadAll()
         {
             _loadingMount.Clear();
-            _loadingMount[ECombineMountPart.EHead] = _model.EquipData.OrnHeadModel;
-            _loadingMount[ECombineMountPart.EFace] = _model.EquipData.OrnFaceModel;
-            _loadingMount[ECombineMountPart.EMouth] = _model.EquipData.OrnMouthModel;
-            _loadingMount[ECombineMountPart.EBack] = _model.EquipData.OrnBackModel;
-            _loadingMount[ECombineMountPart.ETail] = _model.EquipData.OrnTailModel;
-            _loadingMount[ECombineMountPart.EFinger] = _model.EquipData.BeiLuZiEffect;
-
-            loadAllMount();
+            clearMountObjs();
+
+            int loadMask = 0;
+            foreach (var kv in _PartToIdx)
+            {
+                loadMask |= recordMount(kv.Key, getEquipModel(kv.Key));
+            }
+            startLoads(loadMask);
         }
 
         public void ClearAll()
         {
+            // The cancelled loads have nothing left to report.
+            _isChangePending = false;
             _loadingMount.Clear();
             clearMountObjs();
         }
 
         /// <summary>
         /// A part is reprocessed when it has no recorded name or its recorded name differs from the
-        /// equipment data. A part that now has an empty name is taken off and not reloaded.
+        /// equipment data. A part that now has an empty name is taken off and not reloaded, which
+        /// is reported by the change event like any other change.
         /// </summary>
         public void RefreshEquipData()
         {
-            string loading;
-            if (!_loadingMount.TryGetValue(ECombineMountPart.EHead, out loading) || loading != _model.EquipData.OrnHeadModel)
-            {
-                processMount(ECombineMountPart.EHead, _model.EquipData.OrnHeadModel);
-            }
-            if (!_loadingMount.TryGetValue(ECombineMountPart.EFace, out loading) || loading != _model.EquipData.OrnFaceModel)
-            {
-                processMount(ECombineMountPart.EFace, _model.EquipData.OrnFaceModel);
-            }
-            if (!_loadingMount.TryGetValue(ECombineMountPart.EMouth, out loading) || loading != _model.EquipData.OrnMouthModel)
-            {
-                processMount(ECombineMountPart.EMouth, _model.EquipData.OrnMouthModel);
-            }
-            if (!_loadingMount.TryGetValue(ECombineMountPart.EBack, out loading) || loading != _model.EquipData.OrnBackModel)
-            {
-                processMount(ECombineMountPart.EBack, _model.EquipData.OrnBackModel);
-            }
-            if (!_loadingMount.TryGetValue(ECombineMountPart.ETail, out loading) || loading != _model.EquipData.OrnTailModel)
-            {
-                processMount(ECombineMountPart.ETail, _model.EquipData.OrnTailModel);
-            }
-            if (!_loadingMount.TryGetValue(ECombineMountPart.EFinger, out loading) || loading != _model.EquipData.BeiLuZiEffect)
-            {
-                processMount(ECombineMountPart.EFinger, _model.EquipData.BeiLuZiEffect);
-            }
-        }
-
-        /// <summary>
-        /// Existing objects and tasks are cleared first. This also empties the task map, so the Add
-        /// calls in putOnMount cannot hit an existing key.
-        /// </summary>
-        private void loadAllMount()
-        {
-            clearMountObjs();
-            putOnMount(ECombineMountPart.EHead, _loadingMount[ECombineMountPart.EHead]);
-            putOnMount(ECombineMountPart.EFace, _loadingMount[ECombineMountPart.EFace]);
-            putOnMount(ECombineMountPart.EMouth, _loadingMount[ECombineMountPart.EMouth]);
-            putOnMount(ECombineMountPart.EBack, _loadingMount[ECombineMountPart.EBack]);
-            putOnMount(ECombineMountPart.ETail, _loadingMount[ECombineMountPart.ETail]);
-            putOnMount(ECombineMountPart.EFinger, _loadingMount[ECombineMountPart.EFinger]);
-        }
-
-        private void processMount(ECombineMountPart part, string model)
-        {
-            putOffMount(part);
-            if (!string.IsNullOrEmpty(model))
-            {
-                putOnMount(part, model);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the part's load and destroys its object, then marks the part settled with an
-        /// empty name. It does not call checkAllLoaded.
+            int loadMask = 0;
+            foreach (var kv in _PartToIdx)
+            {
+                string model = getEquipModel(kv.Key);
+                string recorded;
+                // Null and empty both mean no ornament, so they count as the same name.
+                if (_loadingMount.TryGetValue(kv.Key, out recorded)
+                    && (recorded ?? string.Empty) == (model ?? string.Empty))
+                {
+                    continue;
+                }
+                putOffMount(kv.Key);
+                loadMask |= recordMount(kv.Key, model);
+            }
+            startLoads(loadMask);
+        }
+
+        /// <summary>
+        /// Model name that the equipment data currently holds for the part.
+        /// </summary>
+        private string getEquipModel(ECombineMountPart mountPart)
+        {
+            switch (mountPart)
+            {
+                case ECombineMountPart.EHead:
+                    return _model.EquipData.OrnHeadModel;
+                case ECombineMountPart.EFace:
+                    return _model.EquipData.OrnFaceModel;
+                case ECombineMountPart.EMouth:
+                    return _model.EquipData.OrnMouthModel;
+                case ECombineMountPart.EBack:
+                    return _model.EquipData.OrnBackModel;
+                case ECombineMountPart.ETail:
+                    return _model.EquipData.OrnTailModel;
+                case ECombineMountPart.EFinger:
+                    return _model.EquipData.BeiLuZiEffect;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records the requested name and brings the part's bit up to date without loading anything.
+        /// Returns the part's bit when it needs a load, or 0 when the name is empty.
+        /// </summary>
+        private int recordMount(ECombineMountPart mountPart, string partName)
+        {
+            int mountBit = 1 << _PartToIdx[mountPart];
+            _loadingMount[mountPart] = partName;
+            _isChangePending = true;
+            if (string.IsNullOrEmpty(partName))
+            {
+                _loadMountFlag |= mountBit;
+                return 0;
+            }
+            _loadMountFlag &= ~mountBit;
+            return mountBit;
+        }
+
+        /// <summary>
+        /// Cancels the part's load and destroys its object. The name and the bit are left to
+        /// recordMount, which the caller runs next.
         /// </summary>
         private void putOffMount(ECombineMountPart mountPart, bool isPutOffAll = false)
         {
@@ -182,35 +198,30 @@
                 destroyMount(_mountGoArr[mountObjIdx]);
                 _mountGoArr[mountObjIdx] = null;
             }
-
-            _loadingMount[mountPart] = string.Empty;
-            _loadMountFlag |= (1 << mountObjIdx);
-        }
-
-        private void putOnMount(ECombineMountPart mountPart, string partName)
-        {
-            // The name is recorded before loading, so RefreshEquipData sees the request even while
-            // it is still pending.
-            _loadingMount[mountPart] = partName;
-
-            int mountObjIdx = _PartToIdx[mountPart];
-            if (!string.IsNullOrEmpty(partName))
-            {
-                _loadMountFlag &= ~(1 << mountObjIdx);
-                string mountPath = string.Format("Equipments/Mount/{0}", partName);
+        }
+
+        /// <summary>
+        /// Loads every part in the mask. All parts must be recorded before this runs, so that a
+        /// load completing early cannot find the flag full while other parts are still to come.
+        /// </summary>
+        private void startLoads(int loadMask)
+        {
+            foreach (var kv in _PartToIdx)
+            {
+                if ((loadMask & (1 << kv.Value)) == 0)
+                    continue;
+
+                ECombineMountPart mountPart = kv.Key;
+                string mountPath = string.Format("Equipments/Mount/{0}", _loadingMount[mountPart]);
                 // The part is passed as the callback object, so onMountLoaded knows which slot the
                 // result belongs to. A task id of 0 is not tracked.
                 uint taskId = MResLoader.singleton.CreateObjAsync(mountPath, _onMountLoaded, mountPart, true);
                 if (taskId != 0u)
                     _loadingObjTaskRef.Add(mountPart, taskId);
             }
-            else
-            {
-                // An empty name counts as loaded at once. If all six names are empty, the change
-                // event fires during LoadAll.
-                _loadMountFlag |= 1 << mountObjIdx;
-                checkAllLoaded();
-            }
+
+            // When parts were only taken off or left empty, no load completes to report the change.
+            checkAllLoaded();
         }
 
         private void onMountLoaded(UnityEngine.Object obj, object cbObj, uint taskId)
@@ -272,10 +283,11 @@
 
         private void checkAllLoaded()
         {
-            // Fires only when every part has settled, and again on each later completion that
-            // leaves all bits set.
-            if (_loadMountFlag == _AllMountLoadedFlag)
-            {
+            // Fires only when every part has settled and a change has not been reported yet.
+            if (_isChangePending && _loadMountFlag == _AllMountLoadedFlag)
+            {
+                // Dropped before firing, so a change requested by a listener gets its own event.
+                _isChangePending = false;
                 MMountChangeEventArgs arg = MEventPool<MMountChangeEventArgs>.GetEvent();
                 arg.model = _model;
                 MEventMgr.singleton.FireGlobalEvent(MEventType.MEvent_MountChange, arg);
